The rule for recognising and taking off an outer square-bracket pair is written out twice, once for the steps of a split statement and once for a basic line. State it in one place so the two cannot drift apart. The text produced must stay exactly the same.

Two parts of the builder perform the same small job. When the steps of a split statement are collected outside ladder, each line that starts with "[" and ends with "]" loses its first "[" and its last "]". The basic path applies the same test to its one meaningful line, stores the answer in hasMaterialBrackets, and makes the same two replacements. If someone tightens the rule in one copy, for example to tolerate trailing blanks, the other keeps the old reading and the same line is treated differently depending on the shape of its group.

The two sites differ in only one respect: the basic path also has to know whether brackets were there, because it writes "[" to the output first. A helper that returned just the stripped text would force that path to repeat the test or compare strings. I prefer RemoveOuterBrackets, which changes the text through a ref parameter and returns whether it found a pair. The step loop ignores the result, and the basic path keeps it in hasMaterialBrackets. Trim('[', ']') would be shorter but wrong, since it takes off every bracket at either end, including one that closes an index.

For "[%MW100 := %MW1 + %MW2]" the step loop stores "%MW100 := %MW1 + %MW2" today, and the helper gives the same text and true. For "[%MW0 := %MW1", which has no closing bracket, both versions leave the line alone; the helper returns false, so the basic path still appends no "[". In the basic path the "[" now goes into the builder after the stripping instead of before it, which makes no difference to the text because the two operations are independent.

Project conversion and code extraction both go through BuildExpression with the ladder flag off, so the output has to stay identical. Tests should pin a bracketed and an unbracketed basic line, a group whose steps are bracketed, and a line with only one of the two brackets. A line with an indexed address inside the outer pair is worth adding, to confirm that only the outermost brackets go.

@@ -256,17 +256,26 @@
 					for (var i = 0; i < allInstructions.Count - 1; i++)
 					{
 						var instruction = allInstructions[i];
-						if (instruction.StartsWith("[") && instruction.EndsWith("]"))
-						{
-							instruction = instruction.ReplaceFirstOccurrence("[", "");
-							instruction = instruction.ReplaceLastOccurrence("]", "");
-						}
-
+						RemoveOuterBrackets(ref instruction);
 						instructions.Add(instruction);
 					}
 				}
 			}
 			return instructions;
+		}
+
+		/// <summary>
+		/// Takes one outer bracket pair off the instruction and returns true; an instruction that
+		/// does not both start with "[" and end with "]" is left unchanged and gives false.
+		/// </summary>
+		private static bool RemoveOuterBrackets(ref string instruction)
+		{
+			if (!instruction.StartsWith("[") || !instruction.EndsWith("]"))
+			{
+				return false;
+			}
+			instruction = instruction.ReplaceFirstOccurrence("[", "").ReplaceLastOccurrence("]", "");
+			return true;
 		}
 
 		/// <summary>
@@ -667,12 +676,10 @@
 			}
 
 			var lastInstruction = allInstructions.ElementAt(count == 1 ? 0 : count - 2);
-			var hasMaterialBrackets = lastInstruction.StartsWith("[") && lastInstruction.EndsWith("]");
+			var hasMaterialBrackets = RemoveOuterBrackets(ref lastInstruction);
 			if (hasMaterialBrackets)
 			{
 				formatedExpression.Append("[");
-				lastInstruction = lastInstruction.ReplaceFirstOccurrence("[", "");
-				lastInstruction = lastInstruction.ReplaceLastOccurrence("]", "");
 			}
 			// Adding material brackets to a comparison like (v1 <= v2) gives "v1 <= [v2]" which results in a bug
 			if (count != 1)
